An entry that is already stored, meaning IsNew is false, silently accepts a different AnsattNr, FravaerskodeNr, FravaerFraDato or SjekkpunktId. It merely becomes changed, and a later save then works with an identity the entry was never stored under. Replacing one of these four values on such an entry should fail at the assignment with InvalidOperationException. The message should name the value, what it was, what was attempted and which entry it concerns, and the entry should stay untouched. New entries, assigning the same value again, and filling in a value that is still unset must keep working.

The four properties AnsattNr, FravaerskodeNr, FravaerFraDato and SjekkpunktId say which entry this is. Their setters treat them like any other data: if the incoming value differs, IsChanged becomes true, and the field is overwritten. Nothing in them looks at IsNew, although the class carries that flag precisely to tell a stored entry from one that is not stored yet.

That matters when the entry is saved. The data access code branches on IsNew and passes these same properties as parameters. For an entry that is not new it probably updates the row matching the current values. If one of them has been replaced since loading, the update looks for a row under the wrong identity. It then either matches nothing or touches a different entry, and the object itself gives no hint that anything is amiss.

Take an entry built with AnsattNr 1042, FravaerskodeNr 7, FravaerFraDato 1 March 2024 and SjekkpunktId 3, with IsNew then set to false. Assigning 4 March 2024 to FravaerFraDato today simply succeeds: the field holds 4 March, IsChanged is true, and 1 March is forgotten. Whatever goes wrong afterwards can only be described with the new date, which is the misleading one.

With the check in place the same assignment throws InvalidOperationException. The message says that FravaerFraDato cannot change from 2024-03-01T00:00:00.0000000 to 2024-03-04T00:00:00.0000000 on an entry that is not new, and then identifies the entry by all four values as they still stand. The error appears at the line that made the mistake, while both the old and the new value are at hand.

The order inside the setter is important. The check runs once the values are known to differ, but before IsChanged is set and before the field is assigned. A caller that catches the exception therefore still has the entry it had before: same identity, same IsChanged. Because the check sits inside the comparison, assigning 1 March again to the entry above remains harmless and throws nothing.

I do not want to forbid every assignment on a stored entry. The class has a parameterless constructor and public setters, so some code, or a property-based serializer, may clear IsNew first and fill in the values afterwards. IsNew is declared ahead of the other properties, which makes that order quite plausible. A field that still holds its type's default, 0 for the numbers and DateTime.MinValue for the date, therefore counts as unset and can be filled in once.

As a second example, take an empty instance with IsNew set to false. Assigning 1042 to AnsattNr works now and keeps working, because the current value is 0. Assigning 2000 afterwards succeeds today and will throw, since 1042 has already been established. Setting it back to 0 throws as well, because that also takes away the identity. The price of the rule is that a genuine stored value of 0 would be treated as unset and left unguarded; I accept that rather than break loading.

One alternative is to remember the original four values and let the save use them to move the row. That requires extra state on a class marked Serializable, plus cooperation from the SQL side, and it turns a probable mistake into a feature nobody has asked for. Another is to check only when saving, but by then the previous value is lost and the message cannot report it. Making the setters private would break any code that fills entries through them. A check in the setters needs no new fields, so the binary serialized shape is unaffected.

The rule is identical for an int, a long and a DateTime, so I put it in one private generic helper constrained to struct. It returns early when IsNew is true or when the current value equals default(T), and throws otherwise. Each setter passes its own name through nameof, so the message follows the property if it is ever renamed. InvalidOperationException fits better than ArgumentException, because the value is perfectly acceptable in itself; it is the state of the entry that rules it out.

The message has to be precise about dates. Two values of FravaerFraDato may fall on the same day and differ only in the time, and a short date format would then claim a change from one date to the very same date. The round-trip format with the invariant culture shows the full value and reads the same on every machine. That is why System.Globalization comes in, along with a small formatting helper that also handles the numbers.

The comments have to follow. The header explains IsNew and IsChanged to people who load and save entries, so it should also state that the identifying values are fixed once they are set on an entry that is not new. The summary on IsNew gets the same hint, because clearing the flag now has a consequence beyond the save. Each of the four properties documents the exception, since a throwing setter is not something a caller expects. IntruffetDato and Behandlet do not identify the entry, so I leave them alone.

Existing callers should notice little. The loading code in the data access layer goes through the constructor with all its arguments, which assigns the values without these setters, and the rest of what I know of it only reads the properties. What still has to be checked is whether any code moves the start date of an absence by assigning FravaerFraDato on stored check-points. Such code would now be stopped, and should create a new entry under the new date instead, which is what the message advises.

Tests should pin down, for each of the four properties, that replacing a set value with IsNew false throws, and that afterwards both the old value and IsChanged are as they were. They should also cover the permitted cases: replacing a value while IsNew is true, assigning an equal value, and filling in an empty instance after IsNew has been cleared. One test on the message is enough, using two FravaerFraDato values on the same day with different times, to confirm that both appear distinctly next to the identity of the entry.

@@ -4,8 +4,12 @@
  * IsChanged only when the value differs. IsNew starts true on every instance, whichever
  * constructor built it, so code that loads existing entries must clear IsNew, and code that saves
  * must reset IsChanged.
+ * Once IsNew is false, the four identifying values (AnsattNr, FravaerskodeNr, FravaerFraDato and
+ * SjekkpunktId) can be filled in while they are still unset, but a value already set cannot be
+ * replaced: the setter throws InvalidOperationException and leaves the entry as it was.
  */
 using System;
+using System.Globalization;
 
 namespace Calmeria.Cargo
 {
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// The initializer runs for both constructors, so even fully populated instances report
-        /// IsNew true until a caller sets it.
+        /// IsNew true until a caller sets it. While it is false, identifying values that are
+        /// already set cannot be replaced.
         /// </summary>
         public bool IsNew { get; set; } = true;
 
@@ -50,6 +55,9 @@
             this._Behandlet = Behandlet;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The entry is not new and already has another FravaerskodeNr.
+        /// </exception>
         public int FravaerskodeNr
         {
 
@@ -58,12 +66,18 @@
             {
 
                 if (_fravaerskode_nr != value)
-                    IsChanged = true;
+                {
+                    EnsureKeyMayChange(nameof(FravaerskodeNr), _fravaerskode_nr, value);
+                    IsChanged = true;
+                }
                 _fravaerskode_nr = value;
             }
 
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The entry is not new and already has another AnsattNr.
+        /// </exception>
         public long AnsattNr
         {
 
@@ -71,12 +85,18 @@
             set
             {
                 if (_ansatt_nr != value)
-                    IsChanged = true;
+                {
+                    EnsureKeyMayChange(nameof(AnsattNr), _ansatt_nr, value);
+                    IsChanged = true;
+                }
                 _ansatt_nr = value;
             }
 
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The entry is not new and already has another FravaerFraDato.
+        /// </exception>
         public DateTime FravaerFraDato
         {
 
@@ -84,12 +104,18 @@
             set
             {
                 if (_fravaer_fra_dato != value)
-                    IsChanged = true;
+                {
+                    EnsureKeyMayChange(nameof(FravaerFraDato), _fravaer_fra_dato, value);
+                    IsChanged = true;
+                }
                 _fravaer_fra_dato = value;
             }
 
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The entry is not new and already has another SjekkpunktId.
+        /// </exception>
         public int SjekkpunktId
         {
 
@@ -97,7 +123,10 @@
             set
             {
                 if (_SjekkpunktId != value)
-                    IsChanged = true;
+                {
+                    EnsureKeyMayChange(nameof(SjekkpunktId), _SjekkpunktId, value);
+                    IsChanged = true;
+                }
                 _SjekkpunktId = value;
             }
 
@@ -132,6 +161,49 @@
         /// Public setter so persistence code can clear the flag after a save.
         /// </summary>
         public bool IsChanged { get; set; }
+
+        /// <summary>
+        /// Stops an identifying value from being replaced on an entry that is not new, since a
+        /// later save would then use an identity the entry was never stored under. A value that
+        /// still equals its type's default counts as unset and may be filled in, so that IsNew
+        /// can be cleared before the values are assigned.
+        /// </summary>
+        private void EnsureKeyMayChange<T>(string keyName, T currentValue, T newValue) where T : struct
+        {
+            if (IsNew || currentValue.Equals(default(T)))
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot change {0} from {1} to {2} on an entry that is not new. " +
+                "The entry is identified by {3}. " +
+                "Create a new entry for the new values instead.",
+                keyName,
+                FormatKeyValue(currentValue),
+                FormatKeyValue(newValue),
+                DescribeKey()));
+        }
+
+        private string DescribeKey()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "AnsattNr {0}, FravaerskodeNr {1}, FravaerFraDato {2}, SjekkpunktId {3}",
+                FormatKeyValue(_ansatt_nr),
+                FormatKeyValue(_fravaerskode_nr),
+                FormatKeyValue(_fravaer_fra_dato),
+                FormatKeyValue(_SjekkpunktId));
+        }
+
+        /// <summary>
+        /// Dates are written in full, so that two values differing only in time look different.
+        /// </summary>
+        private static string FormatKeyValue(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
     }
 }
